Every polling run for a customer ends with a job history retention pass, however recently the last one finished. Polling needs to happen often, but trimming history does not, so the two should not be tied to the same rhythm. Let whoever sets up a customer's polling choose a minimum time between retention passes and read that choice back afterwards. The first run should still trim history, and a failed pass should be tried again on the next run. Reject negative intervals. Anyone who chooses nothing must get exactly today's behaviour.

RunTasks awaits CheckPollingCubes, then awaits CheckSchedules, and then calls EnforceRetention with no condition in front of it. The only thing that decides how often history is trimmed is therefore how often RunTasks is called. The class summary says RunTasks may be called repeatedly, so repeated calls are the normal way to use it and each successful one ends in a full retention pass for that customer.

The first two steps and the third have different needs. A polled cube or a due schedule is worth checking often, because a late check means late work. Retention is housekeeping: whether old history goes now or somewhat later probably makes no difference to anyone. It is also synchronous, so the calling thread is held until it returns. What a pass costs depends on the repository service, and I would have to check that, but repeating it on every poll is hard to justify either way.

I want a minimum interval between retention passes, chosen when the service is constructed. The instance already pairs one customer with one container, so it is the natural place to remember when that customer's history was last trimmed. Keeping the memory in the caller would mean a second record per customer beside the list it already holds. A static value would be worse, since one customer's pass would then suppress another's.

CloudCustomerTasksHostedService builds these instances with three arguments inside a Select lambda, and that call has to keep compiling and behaving as it does. I therefore add a second constructor with a TimeSpan parameter and let the three-argument one delegate to it with TimeSpan.Zero. An optional parameter would look shorter, but C# does not allow a call that omits optional arguments inside an expression tree, and a Select lambda becomes one if its source is queryable. The overload avoids that question entirely.

Zero is a good default because it needs no special case. The check is whether the elapsed time is at least the interval, and elapsed time is never below zero, so a zero interval is always due. Existing callers get a retention pass at the end of every call that reaches it, in the same order as now, and an exception from it still propagates out of RunTasks.

For the clock I use a Stopwatch instead of storing a DateTime. Only the distance between two moments matters here, and a wall clock can be adjusted in between, which could hold retention back or trigger it early. The Stopwatch also gives me the "never ran" state for free: it is created without being started, so IsRunning is false until the first pass succeeds. That makes the first call due whatever interval was chosen. It needs System.Diagnostics imported.

The moment of restarting matters. I restart the clock after EnforceRetention returns, not before it is called. If the pass throws, the restart is never reached, so the clock is either still stopped or still past the interval, and the next call tries again. Restarting first would turn one failed pass into a full interval without trimming. An exception in one of the two awaited steps leaves the clock alone too, because the retention step is not reached.

Take an interval of one hour and calls at minutes 0, 25, 50 and 75. Under the present lines EnforceRetention runs four times, once per call. With the new check it runs at minute 0 because the clock has not started, is skipped at 25 and 50 because less than an hour has passed, and runs again at 75. Cube polling and schedule checks still happen on all four calls. With three constructor arguments the interval is zero and all four passes happen, as now.

Now suppose the pass at minute 0 throws, with the same interval. Today the exception leaves RunTasks and the call at minute 25 tries again, simply because every call tries. With the new check the exception leaves RunTasks in the same way, the Stopwatch stays stopped, and the call at minute 25 finds retention due. One small consequence of timing from the end of a pass is that a call landing almost exactly one interval later may fall just short and leave the work to the following call. For a minimum interval that is the right side to err on.

A negative interval has no sensible meaning. It would behave like zero and hide a mistake, most likely Timeout.InfiniteTimeSpan passed in the hope of switching retention off, since that value is minus one millisecond. I throw ArgumentOutOfRangeException for it, and I do so before the container is built, so a rejected argument leaves no undisposed provider behind. The accepted value is exposed as a read-only property next to CustomerId.

The state lives in memory with the instance. A new instance always trims on its first call, which is harmless but means the interval only helps if instances are kept between polls; the hosted service stores them in a list, so that is probably the case. The Stopwatch is not synchronised, so overlapping RunTasks calls on one instance could both find retention due. That gives one pass too many, which is no worse than today. I still resolve the history service on every call, so a registration problem shows up just as early as before.

A test should pin down that two calls with a zero interval give two retention passes, that two quick calls with a long interval give one, and that polling and schedule checks run both times. It should also cover a pass that throws and is retried on the next call, and a negative interval being refused. The container is built inside the constructor, so substituting the history service takes some arrangement that I would still have to work out. The comments on the header, the class and RunTasks need to mention the interval, since they describe the three steps as what every call does.

@@ -5,9 +5,11 @@
  * service and job services. The customer id is captured in the customer info provider, so services
  * resolved there work for that customer alone. CustomerPollingTaskService owns the container: it
  * runs cube polling, schedule checks and history retention in turn, and disposes the container
- * when it is itself disposed.
+ * when it is itself disposed. History retention can be given a minimum interval, so that it does
+ * not have to run on every polling call.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -164,13 +166,16 @@
 
 /// <summary>
 /// Pairs a customer id with its own container. RunTasks may be called repeatedly, and each call
-/// reuses the same singleton instances.
+/// reuses the same singleton instances. The instance also remembers when it last enforced history
+/// retention, so that step can be spaced out independently of how often RunTasks is called.
 /// </summary>
 public class CustomerPollingTaskService
 	: IDisposable
 {
 	private readonly ILogger _logger;
 	private readonly ServiceProvider serviceProvider; // handle job exec / collection heaps
+	// Time since the last successful retention pass. Not running until the first one succeeds.
+	private readonly Stopwatch _sinceHistoryRetention = new Stopwatch();
 
 	public CustomerPollingTaskService
 	(
@@ -178,8 +183,36 @@
 		IServiceProvider appServiceProvider,
 		ILogger logger
 	)
-	{
+		: this(customerId, appServiceProvider, logger, TimeSpan.Zero)
+	{
+		// A zero interval enforces history retention on every RunTasks call.
+	}
+
+	/// <summary>
+	/// Creates the service with a minimum time between two history retention passes. Cube polling
+	/// and schedule checks are not affected by the interval and run on every RunTasks call.
+	/// </summary>
+	public CustomerPollingTaskService
+	(
+		string customerId,
+		IServiceProvider appServiceProvider,
+		ILogger logger,
+		TimeSpan historyRetentionInterval
+	)
+	{
+		// Checked before the container is built, so a rejected value leaves nothing to dispose.
+		if (historyRetentionInterval < TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException
+			(
+				nameof(historyRetentionInterval),
+				historyRetentionInterval,
+				"The history retention interval must not be negative."
+			);
+		}
+
 		CustomerId = customerId;
+		HistoryRetentionInterval = historyRetentionInterval;
 		_logger = logger;
 		// The container is built eagerly in the constructor, so every instance of this class owns
 		// one until Dispose.
@@ -194,8 +227,14 @@
 	public string CustomerId { get; }
 
 	/// <summary>
+	/// Minimum time between two history retention passes. Zero means every RunTasks call.
+	/// </summary>
+	public TimeSpan HistoryRetentionInterval { get; }
+
+	/// <summary>
 	/// The steps run in a fixed order: polling cubes, then schedules, then history retention. If an
-	/// earlier step throws, the later steps do not run in that call.
+	/// earlier step throws, the later steps do not run in that call. History retention is skipped
+	/// while less than HistoryRetentionInterval has passed since it last succeeded.
 	/// </summary>
 	public async Task RunTasks()
 	{
@@ -206,7 +245,22 @@
 		await cubeMonitorService.CheckPollingCubes();
 		await scheduledJobService.CheckSchedules();
 		// This step is synchronous and finishes before RunTasks completes.
+		EnforceHistoryRetentionIfDue(jobHistoryRepositoryService);
+	}
+
+	private void EnforceHistoryRetentionIfDue(IJobHistoryRepositoryService jobHistoryRepositoryService)
+	{
+		// The first call is always due, whatever the interval.
+		var isDue = !_sinceHistoryRetention.IsRunning
+			|| _sinceHistoryRetention.Elapsed >= HistoryRetentionInterval;
+		if (!isDue)
+		{
+			return;
+		}
+
 		jobHistoryRepositoryService.EnforceRetention();
+		// Restarted only after success: if the pass throws, the next RunTasks call tries again.
+		_sinceHistoryRetention.Restart();
 	}
 
 	public void Dispose()
